The six typed parameter messages, ProtoNumericParam, ProtoDefinedTypeParam, ProtoStringParam, ProtoBinaryParam, ProtoBoolParam and ProtoUIntParam, spell out a private store and pass-through accessors for every member, though none of them does anything beyond holding a value. The repetition hides the contract itself, and the remarks on value, boolean_val and int_val sit on private state, where users of the public members do not see them. Reduce these six messages to their contract, with those remarks documenting the public members. Member names, types, field numbers, encodings, unset values and extension data handling must stay exactly as they are.

The six parameter messages are plain carriers. Each member has a private field, a ProtoMember attribute, and a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion, no change notification and no lazy creation anywhere in those accessors. Thirteen members across the six classes follow this shape, so most of what a reader scrolls through is storage plumbing, while the facts that matter, namely the field number, the data format and the nullable type, are spread thinly between it.

The repetition also leaves room for mistakes. With hand-written accessors, a member copied from its neighbour can end up returning the wrong field, and in these classes two members often share a type, as dt_rep_id and dt_instance_id do, or key and text. Such a slip compiles without complaint. Nothing is wrong in the present accessors, I checked each pair, but the form gives no protection and offers nothing in return for the risk.

A second awkwardness is where the remarks live. The summary saying that int_val is unsigned despite its name stands above the private _int_val field, not above the public property. The same goes for the note that 0.0 stays distinct from no value, and for the note that false is still written. Those are exactly the things a caller wants in a tooltip, yet documentation on a private field does not reach the public member. Once the field is gone, each summary falls directly on the property it describes, and its wording remains correct there.

Auto-implemented properties fit this case precisely. The storage still exists, but the language supplies it, and the accessors cannot be crossed. The attributes stay on the properties, where they already are, so protobuf-net keeps finding the same members with the same numbers, names and formats. The properties remain public, readable and writable with the same types, so code that assigns or reads them needs no change. The session configuration exposes ProtoKeyValuePairData as config_data, so callers probably build or read these messages in more than one area, and that makes an unchanged public shape essential.

I considered going further and moving the key member, which four of the six classes declare identically as field 1, into a common base class. That is tempting as duplication removal, but it is the wrong trade here. In protobuf-net an inherited member is not simply folded into the derived message: without an include declaration the base members are not serialized, and with one the derived members travel inside a nested sub-message. Either way some member would stop being in the place readers expect it. Repeating one attributed property four times is a fair price for a stable wire format.

The extension store has to stay as it is. GetExtensionObject passes extensionObject by ref to the helper, and a property cannot be passed by ref, so that field cannot take the same treatment. It is also not just a value holder, since the helper may allocate into it. I therefore leave those lines alone in all six classes, and unknown fields continue to be kept through the same path.

Initial values need a check, because some of the private fields have an explicit initializer and others do not. _rep_id, _value, _dt_rep_id and _dt_instance_id start as default of their nullable type, which is null. _boolean_val, _int_val and the string and byte array fields have no initializer and also start as null. An auto-implemented property without an initializer starts at the default of its type, so all thirteen members still begin as null. No property initializer is needed, which also means the change does not depend on a newer language version than the basic auto-property syntax.

Take a ProtoUIntParam with key set to "a" and int_val set to 300. Today the setters put those values into _key and _int_val, the getters hand them back, and the message is written as 0A 01 61 for field 1 followed by 10 AC 02 for field 2. With the shorter properties the getters return the same "a" and 300, the attributes still say field 1 Default and field 2 TwosComplement, and the bytes are the same six.

The unset and zero-like cases matter more. A new ProtoBoolParam with only key set returns null from boolean_val today, and field 2 is left out. If boolean_val is set to false, the getter returns false and field 2 is written as 10 00. Both outcomes depend on the property being bool? and not on how it is stored, so both hold afterwards. The same reasoning covers a ProtoNumericParam whose value is 0.0.

One small oddity disappears along the way. ProtoNumericParam has a property that is itself called value, so inside its setter the word value means the implicit parameter and not the property. The present line, which assigns value to _value, is correct, but a reader has to stop and confirm it. With no setter body there is nothing left to misread. For blob, the setter stores the array reference without copying, and an auto-implemented setter does the same, so a caller who alters the array after assigning it sees the same effect as now.

The only thing that really goes away is the set of private field names. Code that reaches for _key or _blob through reflection would break, but the attributes sit on the properties, so the serializer has no reason to do so. I think it unlikely that anything else does, though a quick search for those names is worth making. I limit the work to these six because they form one family of parameter messages, which keeps the review to a single question.

A test should pin the contract and not the syntax. For each of the six messages it should round-trip an instance with every member set and compare the values, then confirm that a fresh instance has only null members and serializes to zero bytes. Fixed byte expectations for the 300 example and for a false flag would catch an altered field number or format. A final case should feed in a message with an undeclared field number and check that it survives being written back.

@@ -328,30 +328,15 @@
   [global::ProtoBuf.ProtoContract(Name=@"ProtoNumericParam")]
   public class ProtoNumericParam : global::ProtoBuf.IExtensible
   {
-    private uint? _rep_id = default(uint?);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"rep_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint? rep_id
-    {
-      get {return _rep_id;}
-      set {_rep_id = value;}
-    }
-    private string _uom;
+    public uint? rep_id { get; set; }
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"uom", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string uom
-    {
-      get {return _uom;}
-      set {_uom = value;}
-    }
+    public string uom { get; set; }
     /// <summary>
     /// Nullable, so a value of 0.0 is still sent and stays distinct from "no value".
     /// </summary>
-    private double? _value = default(double?);
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public double? value
-    {
-      get {return _value;}
-      set {_value = value;}
-    }
+    public double? value { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -366,20 +351,10 @@
   public class ProtoDefinedTypeParam : global::ProtoBuf.IExtensible
   {
 
-    private uint? _dt_rep_id = default(uint?);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"dt_rep_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint? dt_rep_id
-    {
-      get {return _dt_rep_id;}
-      set {_dt_rep_id = value;}
-    }
-    private uint? _dt_instance_id = default(uint?);
+    public uint? dt_rep_id { get; set; }
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"dt_instance_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint? dt_instance_id
-    {
-      get {return _dt_instance_id;}
-      set {_dt_instance_id = value;}
-    }
+    public uint? dt_instance_id { get; set; }
   
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -394,20 +369,10 @@
   public class ProtoStringParam : global::ProtoBuf.IExtensible
   {
 
-    private string _key;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"key", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string key
-    {
-      get {return _key;}
-      set {_key = value;}
-    }
-    private string _text;
+    public string key { get; set; }
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"text", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string text
-    {
-      get {return _text;}
-      set {_text = value;}
-    }
+    public string text { get; set; }
   
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -422,20 +387,10 @@
   public class ProtoBinaryParam : global::ProtoBuf.IExtensible
   {
 
-    private string _key;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"key", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string key
-    {
-      get {return _key;}
-      set {_key = value;}
-    }
-    private byte[] _blob;
+    public string key { get; set; }
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"blob", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public byte[] blob
-    {
-      get {return _blob;}
-      set {_blob = value;}
-    }
+    public byte[] blob { get; set; }
   
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -449,24 +404,14 @@
   public class ProtoBoolParam : global::ProtoBuf.IExtensible
   {
 
-    private string _key;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"key", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string key
-    {
-      get {return _key;}
-      set {_key = value;}
-    }
+    public string key { get; set; }
     /// <summary>
     /// bool? keeps false distinct from unset. A false value is still written (as varint 0), because
     /// only null is skipped.
     /// </summary>
-    private bool? _boolean_val;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"boolean_val", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public bool? boolean_val
-    {
-      get {return _boolean_val;}
-      set {_boolean_val = value;}
-    }
+    public bool? boolean_val { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -479,24 +424,14 @@
   [global::ProtoBuf.ProtoContract(Name=@"ProtoUIntParam")]
   public class ProtoUIntParam : global::ProtoBuf.IExtensible
   {
-    private string _key;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"key", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string key
-    {
-      get {return _key;}
-      set {_key = value;}
-    }
+    public string key { get; set; }
     /// <summary>
     /// Despite the name, this is unsigned, so negative values cannot be stored; 4294967295 is the
     /// largest value, written as a five-byte varint.
     /// </summary>
-    private uint? _int_val;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"int_val", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint? int_val
-    {
-      get {return _int_val;}
-      set {_int_val = value;}
-    }
+    public uint? int_val { get; set; }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
